When creating a drillhole project, the browser dialog only refuses an empty name. Text such as a\b, a?b or a single space leaves OK enabled, and the location field previews a collar file that is misplaced or cannot exist. When OK is greyed out, nothing says why, and nothing tells the user that a typed name matches an existing project.

OK should be available only for a usable name, with the reason shown beside the name box. Matching an existing project stays allowed but is pointed out. Without a usable name, the location shows only the folder. Open-only mode stays as it is.

Creation mode rests on one decision in Reset: if strPath is a real directory, the text of m_editNewName is read, OK is enabled when that text is not empty, and the text is formatted into "{0}_Collar.gdb" and combined with the folder. Emptiness is the only question asked about the name. Anything else the user types is treated as a file name, whether or not it can be one.

The backslash is the clearest case. With the folder C:\Data and the name a\b, the present lines build C:\Data\a\b_Collar.gdb, enable OK and assign that path to DHCollarLocation. The user asked for a project in C:\Data and gets a location in a subfolder that may not exist. Assigning that location probably also moves the explorer, since the property drives both. With the new lines, the check finds the backslash at index 1, OK goes grey, the location reads C:\Data\ and the message says that the project name cannot contain the character \.

Other characters fail differently. A question mark simply passes, so a?b gives C:\Data\a?b_Collar.gdb with OK enabled, although Windows cannot create that file. A vertical bar is worse on .NET Framework, where Path.Combine throws an ArgumentException for it, and this happens while the user is typing. So the character check has to run before any path is combined; testing the finished path afterwards would be too late. Path.GetInvalidFileNameChars is the right set, because it covers the separators and the colon as well as the wildcards.

Two more limits follow from the naming rule itself. A single file name may hold 255 characters, and _Collar.gdb takes 11 of them, so a project name can have at most 244. I test the complete file name against 255 and derive the 244 for the message from the suffix, so the two numbers cannot drift apart. I do not add a limit on the whole path, because that depends on the system and its configuration, and a wrong guess would refuse projects that work today.

I also leave out rules that sound sensible but are wrong here. A trailing dot or space, or a device name such as CON, is a problem for a bare file name, but the project name is always followed by _Collar.gdb, so those files are legal. Trimming the name is tempting too, yet an existing project may really contain a trailing space, and trimming would then point at a different file. Only a name made entirely of white space is refused.

A subfolder that already carries the collar file name is another obstacle. The file cannot be created next to it, and a location that is itself a directory is likely to be taken for a folder to open. This gets its own message naming the subfolder, since the typed name alone would not explain the refusal.

An existing collar file is different: it must stay acceptable. Clicking a project in the list assigns its path and then enables OK, and in creation mode its name probably passes through the name box and back into Reset. If the check could turn down an existing project, the location would fall back to the folder while OK was switched on again. So the existence test comes before the tests for empty and blank names, and it yields a notice instead of a refusal. Today the user gets no hint at all that the typed name is already taken. Asking for confirmation would go further, but what happens to an existing project after OK is the caller's business.

For the explanation I want something that needs no new layout. The positions in this form come from resources, so a message label would need a place there and would probably squeeze the panel. The ErrorProvider from Windows Forms puts an icon next to the box and the text in its tooltip. I use two of them: one with the usual error icon for a bad name, and one with the information icon for a missing name, a missing folder and an existing project. An untouched empty box should not greet the user with a red mark. Neither blinks, because the text changes with every keystroke.

The icon needs room to the right of the name box, and I cannot assume the panel has any to spare. The constructor already adjusts widths by mode, widening the location box when the name box is hidden, so its creation branch is the natural place to take 20 pixels off the name box: 16 for the icon and 2 on each side. That is a small visible change, and only in creation mode.

The components field starts out null and InitializeComponent never fills it. The two providers are components, not controls, so they are created with a container there, which lets the form's normal disposal release them together with the container.

What the location field shows for an unusable name needs care. Today an empty name yields C:\Data\_Collar.gdb, a file nobody asked for. I show the folder instead, always with its closing separator. The separator matters: without it, C:\Data would read as a path whose last part is Data, and ProjectNameFromCollarLocation would report Data as the project name. With it, GetFileNameWithoutExtension returns an empty string, which is also what the present _Collar.gdb preview produces once its suffix is stripped. The location still goes through DHCollarLocation under m_bInternalUpdate, so the order of updates is the same as now.

The file name rule currently stands as separate literals: _collar when a name is derived, _collar.gdb in the two list handlers and {0}_Collar.gdb in Reset. Since the check now composes the name, measures its length and looks for the file, I keep the suffix in one constant that all of these share. The comparisons ignore case, so switching them to the _Collar spelling does not alter which files match.

The callers set DHCollarLocation, run the dialog and read the property back, so an accepted location must keep its exact form. Foo in C:\Data still gives C:\Data\Foo_Collar.gdb with OK enabled. Open-only mode keeps its branch in Reset: OK is disabled and the path is assigned, with no name check and no icon. When the explorer stands on something that is not a directory on disk, the name box and OK are disabled as before, and the location is still left alone; the notice now explains that a folder is needed.

A test should pin down a plain name, an empty one, a single space, a\b, a?b, a pasted tab, and names of 244 and 245 characters, each with the state of OK and the location. It should also cover a name whose collar file exists and one whose collar name belongs to a subfolder. The messages are English constants in the code, whereas the form's other texts come through resources, so whether they should move into the translation files still has to be checked. By hand, I would confirm that the icon sits clear of the panel edge at larger font scaling.

@@ -11,6 +11,27 @@
         private bool m_bAllowProjectCreation;
         private bool m_bInternalUpdate = false;
 
+        // The collar geodatabase of a project is always called "<project name>_Collar.gdb".
+        private const string COLLAR_SUFFIX = "_Collar";
+        private const string COLLAR_FILE_SUFFIX = COLLAR_SUFFIX + ".gdb";
+
+        // Longest name the file system accepts for a single file, suffix and extension included.
+        private const int MAX_FILE_NAME_LENGTH = 255;
+
+        // Room kept to the right of the new name box for the feedback icon (16 pixels wide).
+        private const int FEEDBACK_ICON_PADDING = 2;
+        private const int FEEDBACK_ICON_ROOM = 16 + 2 * FEEDBACK_ICON_PADDING;
+
+        // Feedback on the new project name
+        private const string MSG_NO_FOLDER = "Select a folder on disk to hold the new project.";
+        private const string MSG_NO_NAME = "Enter a name for the new project.";
+        private const string MSG_PROJECT_EXISTS = "A project with this name already exists in this folder.";
+        private const string MSG_BLANK_NAME = "The project name cannot consist of spaces only.";
+        private const string MSG_BAD_CHARACTER = "The project name cannot contain the character {0}";
+        private const string MSG_CONTROL_CHARACTER = "The project name cannot contain tabs or other control characters.";
+        private const string MSG_NAME_TOO_LONG = "The project name is too long. Use {0} characters or fewer.";
+        private const string MSG_SUBFOLDER_EXISTS = "This folder already has a subfolder called {0}. Choose another project name.";
+
         private System.ComponentModel.IContainer components = null;
         private ButtonControl btnOK;
         private ButtonControl btnCancel;
@@ -20,6 +41,8 @@
         private EditStringControl m_editNewName;
         private LabelControl m_lblNewName;
         private Explorer c_Explorer;
+        private System.Windows.Forms.ErrorProvider m_errNewName;
+        private System.Windows.Forms.ErrorProvider m_noticeNewName;
 
         /// <summary>
         /// Constructor
@@ -43,6 +66,8 @@
                 }
                 else
                 {
+                    // Leave room for the icon that explains what is wrong with the name
+                    m_editNewName.Width -= FEEDBACK_ICON_ROOM;
                     m_editNewName.Enabled = true;
                 }
             }
@@ -72,12 +97,81 @@
         {
             // check for project per GDB convention in the project name
             string strProject = System.IO.Path.GetFileNameWithoutExtension(strCollar);
-            if (strProject.EndsWith("_collar", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                strProject = strProject.Substring(0, strProject.Length -  "_collar".Length);
+            if (strProject.EndsWith(COLLAR_SUFFIX, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                strProject = strProject.Substring(0, strProject.Length - COLLAR_SUFFIX.Length);
             }
 
             return strProject;
+        }
+
+        /// <summary>
+        /// Provides the collar geodatabase path for a project name (the reverse of ProjectNameFromCollarLocation)
+        /// </summary>
+        /// <param name="strFolder">Folder that holds the project</param>
+        /// <param name="strName">Project name, without characters that are invalid in a file name</param>
+        /// <returns>Absolute path to the drillhole collar geodatabase.</returns>
+        private static string CollarLocationFromProjectName(string strFolder, string strName)
+        {
+            return System.IO.Path.Combine(strFolder, strName + COLLAR_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Decides whether a project name can be used in the specified folder.
+        /// </summary>
+        /// <param name="strFolder">Existing folder that will hold the project</param>
+        /// <param name="strName">Project name as typed by the user</param>
+        /// <param name="strProblem">What is wrong with the name, empty if nothing is.</param>
+        /// <param name="strNotice">Something the user should know that is not a mistake, empty if there is nothing.</param>
+        /// <returns>True if the dialog can be accepted with this name.</returns>
+        private static bool CheckNewName(string strFolder, string strName, out string strProblem, out string strNotice)
+        {
+            strProblem = String.Empty;
+            strNotice = String.Empty;
+
+            // This has to come first, a path cannot be built safely from a name with invalid characters
+            string strFileName = strName + COLLAR_FILE_SUFFIX;
+            int iInvalid = strFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (iInvalid >= 0)
+            {
+                char cInvalid = strFileName[iInvalid];
+                strProblem = Char.IsControl(cInvalid) ? MSG_CONTROL_CHARACTER : String.Format(MSG_BAD_CHARACTER, cInvalid);
+                return false;
+            }
+
+            if (strFileName.Length > MAX_FILE_NAME_LENGTH)
+            {
+                strProblem = String.Format(MSG_NAME_TOO_LONG, MAX_FILE_NAME_LENGTH - COLLAR_FILE_SUFFIX.Length);
+                return false;
+            }
+
+            // A project that is already there can always be chosen, whatever its name looks like
+            string strLocation = CollarLocationFromProjectName(strFolder, strName);
+            if (System.IO.File.Exists(strLocation))
+            {
+                strNotice = MSG_PROJECT_EXISTS;
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(strName))
+            {
+                strNotice = MSG_NO_NAME;
+                return false;
+            }
+
+            if (strName.Trim().Length == 0)
+            {
+                strProblem = MSG_BLANK_NAME;
+                return false;
+            }
+
+            if (System.IO.Directory.Exists(strLocation))
+            {
+                strProblem = String.Format(MSG_SUBFOLDER_EXISTS, strFileName);
+                return false;
+            }
+
+            return true;
         }
 
 		/// <summary>
@@ -143,9 +237,9 @@
         }
 
         /// <summary>
-        /// Resets the dialog to work accordiing to the specified default path.
-        /// </summary>
-        /// <param name="strPath"></param>
+        /// Resets the dialog to work according to the specified default path.
+        /// </summary>
+        /// <param name="strPath">Path to show, the folder for the new project if projects can be created.</param>
         public void Reset(string strPath)
         {
             if (!m_bAllowProjectCreation)
@@ -155,38 +249,65 @@
             }
             else
             {
-                string str = strPath;
-                if (!String.IsNullOrEmpty(str))
-                {
-                    if (System.IO.Directory.Exists(str))
-                    {
-                        m_editNewName.Enabled = true;
-                        string name = m_editNewName.strGetValue();
-                        if (String.IsNullOrEmpty(name))
-                        {
-                            btnOK.Enabled = false;
-                        }
-                        else
-                        {
-                            btnOK.Enabled = true;
-                        }
-                        string gdbLocation = System.IO.Path.Combine(str, String.Format("{0}_Collar.gdb", name));                        
-                        m_bInternalUpdate = true;
-                        DHCollarLocation = gdbLocation;            
-                        m_bInternalUpdate = false;
-                    }
-                    else
-                    {
-                        m_editNewName.Enabled = false;
-                        btnOK.Enabled = false;
-                    }
-                }
-                else
-                {
-                    m_editNewName.Enabled = false;
-                    btnOK.Enabled = false;
-                }
-            }
+                ResetNewProject(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Updates the location, the OK button and the feedback for the typed project name.
+        /// </summary>
+        /// <param name="strFolder">Folder selected in the explorer, this may not be a folder on disk.</param>
+        private void ResetNewProject(string strFolder)
+        {
+            // Also false for an empty path
+            if (!System.IO.Directory.Exists(strFolder))
+            {
+                m_editNewName.Enabled = false;
+                btnOK.Enabled = false;
+                ShowNewNameFeedback(String.Empty, MSG_NO_FOLDER);
+                return;
+            }
+
+            m_editNewName.Enabled = true;
+
+            string strProblem;
+            string strNotice;
+            string strName = m_editNewName.strGetValue();
+            bool bUsable = CheckNewName(strFolder, strName, out strProblem, out strNotice);
+            btnOK.Enabled = bUsable;
+
+            string strLocation;
+            if (bUsable)
+            {
+                strLocation = CollarLocationFromProjectName(strFolder, strName);
+            }
+            else
+            {
+                // Show the folder only. The closing separator keeps the folder name
+                // from being taken for a project name.
+                strLocation = strFolder;
+                if (!strLocation.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                {
+                    strLocation += System.IO.Path.DirectorySeparatorChar;
+                }
+            }
+
+            m_bInternalUpdate = true;
+            DHCollarLocation = strLocation;
+            m_bInternalUpdate = false;
+
+            ShowNewNameFeedback(strProblem, strNotice);
+        }
+
+        /// <summary>
+        /// Shows the feedback next to the new name box. An empty text removes the icon.
+        /// </summary>
+        /// <param name="strProblem">Reason why the name cannot be used</param>
+        /// <param name="strNotice">Information that is not a mistake of the user</param>
+        private void ShowNewNameFeedback(string strProblem, string strNotice)
+        {
+            m_errNewName.SetError(m_editNewName, strProblem);
+            m_noticeNewName.SetError(m_editNewName, strNotice);
         }
 
         private void m_editNewName_TextChanged(object sender, EventArgs e)
@@ -202,7 +323,7 @@
 
         private void c_Explorer_FileActivated(string strName, string strPath)
         {
-            if (strPath.EndsWith("_collar.gdb", System.StringComparison.InvariantCultureIgnoreCase))
+            if (strPath.EndsWith(COLLAR_FILE_SUFFIX, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 DHCollarLocation = strPath;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -217,7 +338,7 @@
 
         private void c_Explorer_ItemSelected(string strName, string strPath, bool bDirectory)
         {
-            if (!bDirectory && strPath.EndsWith("_collar.gdb", System.StringComparison.InvariantCultureIgnoreCase))
+            if (!bDirectory && strPath.EndsWith(COLLAR_FILE_SUFFIX, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 DHCollarLocation = strPath;
                 btnOK.Enabled = true;
@@ -241,6 +362,11 @@
             this.m_editNewName = new EditStringControl();
             this.m_lblNewName = new LabelControl();
             this.c_Explorer = new Explorer();
+            this.components = new System.ComponentModel.Container();
+            this.m_errNewName = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_noticeNewName = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.m_errNewName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_noticeNewName)).BeginInit();
             this.m_panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -305,6 +431,19 @@
             resources.ApplyResources(this.m_lblNewName, "m_lblNewName");
             this.m_lblNewName.BuddyControl = this.m_editNewName;
             this.m_lblNewName.Name = "m_lblNewName";
+            // 
+            // m_errNewName
+            // 
+            this.m_errNewName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errNewName.ContainerControl = this;
+            this.m_errNewName.SetIconPadding(this.m_editNewName, FEEDBACK_ICON_PADDING);
+            // 
+            // m_noticeNewName
+            // 
+            this.m_noticeNewName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_noticeNewName.ContainerControl = this;
+            this.m_noticeNewName.Icon = System.Drawing.SystemIcons.Information;
+            this.m_noticeNewName.SetIconPadding(this.m_editNewName, FEEDBACK_ICON_PADDING);
             // 
             // c_Explorer
             // 
@@ -332,6 +471,8 @@
             this.Name = "BrowseDHProject";
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            ((System.ComponentModel.ISupportInitialize)(this.m_errNewName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_noticeNewName)).EndInit();
             this.m_panelBottom.ResumeLayout(false);
             this.m_panelBottom.PerformLayout();
             this.ResumeLayout(false);
